The secret room is always picked at random from the three layouts, so nobody can build a particular room on purpose, whether to check one layout or to design a level around it. Callers should be able to ask for a specific layout, and existing calls should keep getting a random one.

Today `UpdateChunk` takes only the world. It hands off to `fillChunk`, which calls `getStringChunkForType()` with no arguments, and that method settles the layout with `UnityEngine.Random.Range(1, 4)`. Nothing from outside can reach that choice. Checking layout 3, the tall elevator shaft, means reloading until the dice land on it. A level that wants one fixed room has no way to ask for it.

I want to thread an optional layout number from `UpdateChunk` through `fillChunk` into `getStringChunkForType`. On `UpdateChunk` the parameter defaults to 0, so the existing call `SpecialWorldGenerator.UpdateChunk(instance)` in World still compiles and still gets a random room. I considered a public static field that forces the layout, but that would be global state that outlives the call and could leak into later worlds. A parameter keeps the choice local to the one request. The inner methods take the value as a required argument because they are private and have only this one caller each.

Inside `getStringChunkForType` the rule is that a positive `_layout` is used as given, and zero or less falls back to `Random.Range(1, 4)`. I deliberately do not clamp or re-roll an out-of-range positive number. It falls into the existing `else` branch, which logs "Uh oh! Should have picked a secret room layout by now." and keeps the small default room "95459\r\n92229". That way a bad request is visible, not silently swapped for a random room. The one comment that states the layout is always 1, 2 or 3 (the one above the `Range` call) has to be reworded.

A test should pin down three cases. `UpdateChunk(world, 2)` always builds the 22-column layout-2 room. `UpdateChunk(world)` still produces one of the three layouts. A request such as 7 yields the two-row fallback room, whose width of 5 puts x from -2 to 2. For example, `UpdateChunk(world, 3)` today is not callable, and with the new parameter it always yields the 59-row shaft. `UpdateChunk(world)` behaves exactly as before. The empty-world guard is untouched, so a forced layout still does nothing once the world holds blocks.

@@ -14,15 +14,16 @@
 	#region chunk updates
 	/// <summary>
 	/// Generates only into an empty world; once any block exists, later calls do nothing.
+	/// A positive _layout builds that layout (1, 2 or 3); zero or less picks one at random.
 	/// </summary>
-	public static void UpdateChunk(World _world) {
+	public static void UpdateChunk(World _world, int _layout = 0) {
 		if (_world.Blocks.Count == 0) {
-			fillChunk(_world);
-		}
-	}
-
-	static void fillChunk(World _world) {
-		string chunkBlocks = getStringChunkForType();
+			fillChunk(_world, _layout);
+		}
+	}
+
+	static void fillChunk(World _world, int _layout) {
+		string chunkBlocks = getStringChunkForType(_layout);
 
 		uint yChunkIndex;
 
@@ -74,11 +75,13 @@
 	}
 	#endregion
 
-	static string getStringChunkForType() {
+	static string getStringChunkForType(int _layout) {
 		string chunkBlock = "95459\r\n92229";
 
-		// The integer Range excludes 4, so layout is 1, 2 or 3.
-		int layout = UnityEngine.Random.Range(1, 4);
+		// A positive request is used as given, so a number outside 1 to 3 falls through to the
+		// warning below and keeps the small default room. Otherwise the integer Range excludes 4,
+		// so the random layout is 1, 2 or 3.
+		int layout = _layout > 0 ? _layout : UnityEngine.Random.Range(1, 4);
 
 		if (layout == 1) {
 			chunkBlock = 	"111111111111111111111111\r\n" +
